The colour flyout shows the colour it opened with next to the current one, but that sample is only a picture. To undo an experiment, users must remember the old value and type it in. Once the flyout closes the old colour is gone, and a colour chosen on one button has to be copied by hand to another.

Pressing the "was" sample should bring that colour back. The flyout should also offer the last few colours changed from or to on any colour button, for one-press reuse. Keeping them only until the program closes is enough.

The flyout already knows what the user wants to return to. On every opening the Opened handler paints _was with _colour and then calls Show, so the sample carries the starting colour the whole time the flyout is up. It has a tooltip and a place beside _now, but nothing listens to it. It answers the question "what was it before" without offering a way to go there.

The second half of the gap comes from the same handler. Since _was is repainted from _colour at each opening, the earlier colour survives only until the next one. No field holds it as a value: it lives in a brush that the next opening replaces. A user who closes the flyout, looks at the interface and decides the old shade was better finds _was already showing the new one.

Take a button that holds #336699, where the user types cc3300. Under the present lines _was shows 336699 and _now shows cc3300. Pressing _was does nothing. After closing and opening again, _was is painted with cc3300, and 336699 is nowhere in the flyout. The only way back is to remember the six digits.

With the new behaviour, pressing _was in that same flyout calls TakeBack with _before, which is 336699, and that goes through Set like any other choice. If the user closes instead, the Closed handler sees that cc3300 differs from 336699 and remembers both, so the list reads cc3300, 336699. The next opening of any colour button offers those two as small samples.

I remember the starting colour as well as the final one on purpose. Remembering only the final colour would help with copying a shade to another button, but it would not help the person who closes the flyout and then regrets it. The starting colour goes in first and the final one second, so the newest choice stands at the front and the way back stands right behind it.

Continuing the example, a second button holding #112233 opens, the user presses the 336699 sample and closes. Remember first puts 112233 at the front, giving 112233, cc3300, 336699. Then it finds 336699 already in the list, takes it out and inserts it at the front, giving 336699, 112233, cc3300. Nothing appears twice, and the order is by last use.

The list is static because the point is to carry colours between buttons. The settings code creates a ColourButton per colour value and attaches its own handler to ColourChanged, so a list per instance would miss the most useful case, which is giving two parts of the interface the same shade. I do not store it in the settings: that would touch a saved format for something that is a convenience within one sitting.

I considered filling the list from Set, since every editor ends up there. That is the wrong moment. Dragging across the spectrum probably passes through dozens of colours, and each would push a useful entry out. Closing the flyout is the natural point at which a colour counts as chosen, and comparing _colour with _before there means that opening a flyout just to look leaves the list alone. The cost is that a colour tried and then undone within one opening is not kept, which I find right.

Taking a colour back should go through Set rather than the Colour property. The header comment says Set stores the colour, repaints the swatches, writes the value into the editors through Show and raises ColourChanged, and the settings code relies on that event to apply and save the choice. I pass fromSpectrum as false, the same value the Opened handler gives Show, so the spectrum and the hue strip move along with the text fields.

There is one case Set does not cover. It returns at once when the colour equals _colour. Suppose the colour is still 336699 and the user has typed only "12" into the hex field, which probably leaves the stored colour untouched. Pressing _was would then reach Set, return early and leave "12" standing there. So TakeBack checks for equality itself and calls Show in that case: the editors are rewritten to 336699 and no event is raised, because nothing has changed.

The starting colour needs its own field. Reading it back from _was.Background would mean casting a brush to recover a value the class had a moment earlier, so _before is set in Opened next to the line that paints the sample. For the sample itself I keep the Border, because it forms a joined pair with _now, and give it a PointerPressed handler limited to the left button plus a hand cursor, so it no longer looks inert. The cursor is what needs the Avalonia.Input import. The recent samples are real buttons, which should also make them reachable from the keyboard.

Both handlers mark their event as handled. The flyout belongs to a control that is itself a Button, and routed events from flyout content probably travel on to the owner. I do not want a press on a sample to put the owning button into its pressed state, or a Click from a recent sample to look like a Click on the colour button to someone listening outside.

The row is rebuilt on each opening, because another button may have changed the shared list since the last time, and it is hidden while the list is empty so that a first opening shows no blank strip. Eight entries is a modest number that probably fits under the spectrum in one line at this sample size; when the list is full, the oldest entry drops off. The tooltip on a recent sample is its hex value, built with Hex as the settings code does. That avoids new wording that would need a translation, and it tells two close shades apart.

A test should open a button on 336699, change it to cc3300, press _was and expect Colour to be 336699 with ColourChanged raised once more for it. Another should close after a change and expect a second button's flyout to offer cc3300 and then 336699. It is also worth pinning that closing without a change adds nothing, that a repeated colour moves to the front instead of appearing twice, and that a ninth colour pushes out the oldest. Since the list is shared across instances, such tests should compare the front of the row or use colours of their own rather than assume an empty start.

@@ -4,12 +4,16 @@
  * stores the colour, repaints the swatches, writes the value back into the other editors through
  * Show and raises ColourChanged. The _quiet flag is raised while code writes into the editors, so
  * their change handlers ignore those echoes instead of calling Set again. Opening the flyout
- * records the current colour as the "was" sample and refreshes every editor.
+ * records the current colour as the "was" sample and refreshes every editor. Pressing that sample
+ * takes its colour back. Closing the flyout after a change remembers the colour before and the
+ * colour after in a short list shared by all colour buttons, and each flyout offers that list as a
+ * row of samples to press. The list lives until the program closes and is not saved.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -38,15 +42,33 @@
     readonly TextBox _hex = Field(96), _r = Field(64), _g = Field(64), _b = Field(64);
     /// <summary>
     /// _was keeps the colour from when the flyout opened, while _now follows every change. Their
-    /// outer-only corner radii let the two read as one joined pair.
-    /// </summary>
-    readonly Border _was = new() { Width = 40, Height = 22, CornerRadius = new CornerRadius(3, 0, 0, 3) };
+    /// outer-only corner radii let the two read as one joined pair. Pressing _was takes its colour
+    /// back, hence the hand cursor.
+    /// </summary>
+    readonly Border _was = new()
+    {
+        Width = 40, Height = 22, CornerRadius = new CornerRadius(3, 0, 0, 3),
+        Cursor = new Cursor(StandardCursorType.Hand),
+    };
     readonly Border _now = new() { Width = 40, Height = 22, CornerRadius = new CornerRadius(0, 3, 3, 0) };
     /// <summary>
     /// _colour is the single stored value, and Set compares against it to drop repeats.
     /// </summary>
     Color _colour;
     bool _quiet;                                                // синхронизация не зацикливается: трое текстов и спектр друг друга двигают
+
+    /// <summary>
+    /// The colour the flyout opened with, the same one _was shows.
+    /// </summary>
+    Color _before;
+
+    /// <summary>
+    /// Colours recently changed from or to, newest first. Shared by all buttons, so a colour
+    /// chosen on one can be taken on another.
+    /// </summary>
+    static readonly List<Color> Recent = new();
+    const int RecentLimit = 8;
+    readonly StackPanel _recentRow = new() { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 12, 0, 0) };
 
     public event Action<Color>? ColourChanged;
 
@@ -68,10 +90,32 @@
         ToolTip.SetTip(_was, Lang.T("Было")); ToolTip.SetTip(_now, Lang.T("Стало"));
 
         Flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft, Content = new StackPanel { Margin = new Thickness(4),
-            Children = { new StackPanel { Orientation = Orientation.Horizontal, Children = { _spectrum, _hue } }, channels, readouts } } };
+            Children = { new StackPanel { Orientation = Orientation.Horizontal, Children = { _spectrum, _hue } }, channels, readouts, _recentRow } } };
+        _was.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(_was).Properties.IsLeftButtonPressed) return;
+            // Handled here, so the press does not travel on to the button that owns the flyout.
+            e.Handled = true;
+            TakeBack(_before);
+        };
         // Each opening resets the "was" sample to the current colour and rewrites every editor
-        // with fromSpectrum false, so the spectrum and hue strip move to it as well.
-        Flyout.Opened += (_, _) => { _was.Background = new SolidColorBrush(_colour); Show(_colour, false); };
+        // with fromSpectrum false, so the spectrum and hue strip move to it as well. The recent
+        // row is rebuilt too, because another button may have changed the shared list.
+        Flyout.Opened += (_, _) =>
+        {
+            _before = _colour;
+            _was.Background = new SolidColorBrush(_colour);
+            ShowRecent();
+            Show(_colour, false);
+        };
+        // A colour counts as chosen only when the flyout closes, so the shades passed over while
+        // dragging do not flood the list. The old colour goes in first and ends up second.
+        Flyout.Closed += (_, _) =>
+        {
+            if (_colour == _before) return;
+            Remember(_before);
+            Remember(_colour);
+        };
 
         _spectrum.ColorChanged += (_, e) =>
         {
@@ -141,10 +185,57 @@
 
     void Paint(Color c) => _swatch.Background = _now.Background = new SolidColorBrush(c);
 
+    /// <summary>
+    /// Puts a colour at the front of the shared list. A colour already there moves instead of
+    /// appearing twice, and the oldest one drops off past the limit.
+    /// </summary>
+    static void Remember(Color c)
+    {
+        Recent.Remove(c);
+        Recent.Insert(0, c);
+        if (Recent.Count > RecentLimit) Recent.RemoveAt(RecentLimit);
+    }
+
+    /// <summary>
+    /// Rebuilds the row of recent samples. An empty row is hidden, so it leaves no gap.
+    /// </summary>
+    void ShowRecent()
+    {
+        _recentRow.Children.Clear();
+        foreach (var c in Recent) _recentRow.Children.Add(RecentSample(c));
+        _recentRow.IsVisible = Recent.Count > 0;
+    }
+
+    Button RecentSample(Color c)
+    {
+        var sample = new Border
+        {
+            Width = 24, Height = 16, CornerRadius = new CornerRadius(3), BorderThickness = new Thickness(1),
+            Background = new SolidColorBrush(c),
+        };
+        sample[!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderSoft");
+        var button = new Button { Padding = new Thickness(0), MinWidth = 0, MinHeight = 0, Content = sample };
+        ToolTip.SetTip(button, "#" + Hex(c));
+        // Handled, so this Click is not taken for a Click on the colour button itself.
+        button.Click += (_, e) => { e.Handled = true; TakeBack(c); };
+        return button;
+    }
+
+    /// <summary>
+    /// Returns to an earlier colour. When it is already the current one, only the editors are
+    /// rewritten, which clears any half-typed text.
+    /// </summary>
+    void TakeBack(Color c)
+    {
+        if (c == _colour) Show(c, false);
+        else Set(c, false);
+    }
+
     /// <summary>Один исток: и спектр, и поля приходят сюда. typed — поле, которое как раз печатают: в него текст не подставляется — палка поедет.</summary>
     void Set(Color c, bool fromSpectrum, TextBox? typed = null)
     {
-        // Equal colours return early, so an echo or an unchanged value raises no event.
+        // Equal colours return early, so an echo or an unchanged value raises no event. The
+        // editors are not rewritten then either, so TakeBack does that itself.
         if (c == _colour) return;
         _colour = c;
         Paint(c);
